Five entries in the report catalogue repeat settings that are meant to be the same. The two SIRE yearly summaries differ only in key, title and description. The three yearly rankings (sales by customer, purchases by supplier, expenses by account) differ only in those and the icon. Category, group, filters, default period, required menu path and flags are copied by hand each time, so one member of a family can drift from the others unnoticed. Each family's common settings should be stated once. Every report must keep its key, texts, icon, position and behaviour exactly as today.

The catalogue is a flat list of `ReportDefinition` constructions, and each one spells out every argument. That is fine for reports that stand alone, but two groups here are families. The SIRE sales and purchases summaries agree on everything after the description: `Financieros`, "Sunat Sire", the "Solid_CalendarDays" icon, `ReportFilterFields.DateRange`, `ReportDefaultPeriod.FiscalYear`, `UsesFenrino: true`, the "SUNAT" path and `EmbedsScreen: false`. The second entry is the first with new wording.

The three rankings show the same pattern. Sales by customer, purchases by supplier and expenses by account all sit under `Gerenciales` and "Tablas", combine `DateRange` with `TopN`, open on the fiscal year, set `UsesFenrino` to true, require the "Contabilidad" then "Plan de Cuentas" path and embed no screen. Only the key, title, description and icon vary, yet the icon shares a line with the category and group, so the one varying value is buried among the fixed ones.

The cost is in maintenance rather than in wrong output. If the rankings should someday open on another period, three places have to change, and forgetting one still compiles and still gives a working report, just an inconsistent one. A reader also has to compare the entries argument by argument to learn that they are meant to match. I want that intention written down in the code.

I give each family a small private factory method below the list. `SireResumenAnual` takes key, title and description; `RankingAnual` takes those plus the icon. Each fills in the remaining arguments with the values its family uses now. The list entries become calls that carry only what is particular to the report, in the same order as the constructor's first arguments, so they still read like their neighbours.

I considered a single wider method for both families, since both use the fiscal year, `UsesFenrino: true` and `EmbedsScreen: false`. It would need category, group, icon, filters and menu path as parameters, which is nearly the full constructor again, and it would tie together reports that merely coincide. Pulling out only the repeated menu paths is another option, but it leaves the period, filters and flags duplicated. Two narrow methods state the real relationship: these reports change together.

I also decide against generating the SIRE texts from a word such as "ventas" or "compras". The descriptions are close enough to tempt me, but the keys are what the report service compares against when it looks up a definition, and a key assembled from pieces can no longer be found by searching the source. The Spanish texts are easier to review as whole sentences too. So keys, titles and descriptions stay as literals in the list, and only the settings move.

Taking the key "sire-resumen-compras" as an example, the present construction yields the title "SIRE compras: resumen del año", category `Financieros`, group "Sunat Sire", icon "Solid_CalendarDays", the date range filter alone and the fiscal year as default. With the new call, the key, title and description pass straight through and `SireResumenAnual` supplies those same values, with "SUNAT" as the required path and no embedded screen. The resulting definition carries identical arguments.

For a ranking, take "Gastos por cuenta". Today it is built with "Solid_ChartPie", `DateRange | TopN`, `FiscalYear` and the "Contabilidad", "Plan de Cuentas" path. `RankingAnual` receives that icon as its fourth argument and places it after `Gerenciales` and "Tablas", with the rest unchanged. The supplier ranking goes through the same method with "Solid_Truck". The icon has to be a parameter here, whereas in the SIRE pair it is common to both and belongs inside the method.

Initialisation needs a moment's thought, because the list is built while the class is being initialised. Static methods can be called at that point, and these two depend only on their parameters, literals, enum values and the category names, so there is no static field whose declaration order could matter. Each call also creates its own path array, as each entry does now, so no definition starts sharing an array with another. Since every element still has type `ReportDefinition`, the array type is still inferred.

The report service exposes the complete list and finds a definition by its key, so order and keys are what must hold, and the five calls stay in the positions their constructions occupy. A useful test would look up these five keys and check category, group, icon, filters, period, both flags and menu path against literal values, and also check that the order of keys is the same. Comparing the path by its contents is the safer choice, because the arrays are separate instances. No new setting or text needs testing, as none is introduced.

@@ -95,27 +95,15 @@
             RequiredNavPath: new[] { "SUNAT" },
             EmbedsScreen: true),
 
-        new ReportDefinition(
+        SireResumenAnual(
             "sire-resumen-ventas",
             "SIRE ventas: resumen del año",
-            "Mes por mes, la propuesta de ventas de SUNAT (RVIE) comparada con FENRINO: coincidencias, diferencias, faltantes, totales e IGV.",
-            Financieros, "Sunat Sire", "Solid_CalendarDays",
-            ReportFilterFields.DateRange,
-            ReportDefaultPeriod.FiscalYear,
-            UsesFenrino: true,
-            RequiredNavPath: new[] { "SUNAT" },
-            EmbedsScreen: false),
-
-        new ReportDefinition(
+            "Mes por mes, la propuesta de ventas de SUNAT (RVIE) comparada con FENRINO: coincidencias, diferencias, faltantes, totales e IGV."),
+
+        SireResumenAnual(
             "sire-resumen-compras",
             "SIRE compras: resumen del año",
-            "Mes por mes, la propuesta de compras de SUNAT (RCE) comparada con FENRINO: coincidencias, diferencias, faltantes, totales e IGV.",
-            Financieros, "Sunat Sire", "Solid_CalendarDays",
-            ReportFilterFields.DateRange,
-            ReportDefaultPeriod.FiscalYear,
-            UsesFenrino: true,
-            RequiredNavPath: new[] { "SUNAT" },
-            EmbedsScreen: false),
+            "Mes por mes, la propuesta de compras de SUNAT (RCE) comparada con FENRINO: coincidencias, diferencias, faltantes, totales e IGV."),
 
         // ---- Gerenciales -------------------------------------------------
         new ReportDefinition(
@@ -151,38 +139,23 @@
             RequiredNavPath: new[] { "Bancos", "Vinculaciones", "Cuentas por Cobrar" },
             EmbedsScreen: false),
 
-        new ReportDefinition(
+        RankingAnual(
             "fenrino-ventas-cliente",
             "Ventas por cliente",
             "Ranking de clientes según el registro de ventas de FENRINO, con su participación.",
-            Gerenciales, "Tablas", "Solid_UserTie",
-            ReportFilterFields.DateRange | ReportFilterFields.TopN,
-            ReportDefaultPeriod.FiscalYear,
-            UsesFenrino: true,
-            RequiredNavPath: new[] { "Contabilidad", "Plan de Cuentas" },
-            EmbedsScreen: false),
-
-        new ReportDefinition(
+            "Solid_UserTie"),
+
+        RankingAnual(
             "fenrino-compras-proveedor",
             "Compras por proveedor",
             "Ranking de proveedores según el registro de compras de FENRINO, con su participación.",
-            Gerenciales, "Tablas", "Solid_Truck",
-            ReportFilterFields.DateRange | ReportFilterFields.TopN,
-            ReportDefaultPeriod.FiscalYear,
-            UsesFenrino: true,
-            RequiredNavPath: new[] { "Contabilidad", "Plan de Cuentas" },
-            EmbedsScreen: false),
-
-        new ReportDefinition(
+            "Solid_Truck"),
+
+        RankingAnual(
             "fenrino-gastos",
             "Gastos por cuenta",
             "Gastos de la clase 6 por cuenta y por rubro, desde los asientos de FENRINO.",
-            Gerenciales, "Tablas", "Solid_ChartPie",
-            ReportFilterFields.DateRange | ReportFilterFields.TopN,
-            ReportDefaultPeriod.FiscalYear,
-            UsesFenrino: true,
-            RequiredNavPath: new[] { "Contabilidad", "Plan de Cuentas" },
-            EmbedsScreen: false),
+            "Solid_ChartPie"),
 
         // ---- Administrativos ---------------------------------------------
         new ReportDefinition(
@@ -218,4 +191,26 @@
             RequiredNavPath: new[] { "Configuración", "Auditoría" },
             EmbedsScreen: false)
     };
+
+    /// <summary>Resumen anual del SIRE (ventas o compras): solo cambian la clave y los textos.</summary>
+    private static ReportDefinition SireResumenAnual(string key, string title, string description) =>
+        new ReportDefinition(
+            key, title, description,
+            Financieros, "Sunat Sire", "Solid_CalendarDays",
+            ReportFilterFields.DateRange,
+            ReportDefaultPeriod.FiscalYear,
+            UsesFenrino: true,
+            RequiredNavPath: new[] { "SUNAT" },
+            EmbedsScreen: false);
+
+    /// <summary>Ranking gerencial del ejercicio (ventas, compras o gastos): solo cambian la clave, los textos y el ícono.</summary>
+    private static ReportDefinition RankingAnual(string key, string title, string description, string icon) =>
+        new ReportDefinition(
+            key, title, description,
+            Gerenciales, "Tablas", icon,
+            ReportFilterFields.DateRange | ReportFilterFields.TopN,
+            ReportDefaultPeriod.FiscalYear,
+            UsesFenrino: true,
+            RequiredNavPath: new[] { "Contabilidad", "Plan de Cuentas" },
+            EmbedsScreen: false);
 }
